A scoped locator only finds services registered in that scope. Code holding a scope has to know which services are global and go to Current for those, and asking the scope for one throws an ArgumentException. Please let whoever creates a scope choose that lookups on it also find services registered in Current, with the scope's own registration winning when both have one. This must be opt-in per scope: scopes created the way they are today stay fully isolated and still throw. Registering and unregistering on a scope must never affect Current.

Get consults exactly one dictionary, the _services of the instance it is called on. If the type is there, it returns the stored object; if not, it throws an ArgumentException saying the service is not registered. AddScope puts a plain new ServiceLocator into _scopedLocators, so a scope starts empty and has no link to Current at all. The class summary states one half of this separation, that scoped services are not visible through Current, but the other half holds too: global services are not visible through a scope.

That second half is the awkward one. Much of the game takes its managers from Current: QuestManager, ResearchManager, UIManager and CameraManager are all fetched with ServiceLocator.Current.Get. Code that works against a scope and also needs one of these must know in advance where each service lives. If a service later moves from global to scoped, every such call site probably has to change with it. A scope that can answer for both removes that knowledge from the caller.

I want this chosen when the scope is created, not on each Get. Whether a scope is a closed box or a layer over the global services is a property of the scope, and a per-call option would push the decision back to the callers I am trying to relieve. Turning it on for every scope is not acceptable either, because code may rely on the exception to learn that a scope lacks something. So AddScope gains an overload with a bool, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then survives as it is, for any caller that binds to it as a delegate or by reflection.

The choice lives in a private bool on the locator, set through an object initializer inside AddScope. A constructor parameter would also work, but declaring a constructor takes away the implicit public parameterless one unless I write that out too, and nothing here needs it. Current never has the flag set, since only AddScope assigns it, so a lookup goes at most one step outward and cannot loop.

Copying Current's services into the scope at creation would be simpler to look up, but it goes stale: a manager registered globally after the scope exists would be missing, and one unregistered globally would linger. Holding a reference to the Current of that moment has a similar flaw. The test boot code resets _isInited by reflection, so Current can probably be replaced during a test run. I therefore read Current at each lookup. If it is still null, the lookup simply reports nothing found, and Get ends in the same ArgumentException as before instead of a NullReferenceException.

Take a scope with nothing registered in it while Current holds a QuestManager. Today Get<QuestManager>() on that scope throws the "not registered" ArgumentException. With the scope created by AddScope(scopeObject, true), the same call returns the instance from Current; with AddScope(scopeObject) or an explicit false, it still throws. If the scope then registers its own QuestManager, the opted-in scope returns that one, and Current.Get<QuestManager>() keeps returning the global one.

Two edges deserve care. Get may return null when null itself was registered under the type, and a key present with a null value counts as found, so a null registered in the scope hides the global service and does not fall through. That fits the rule that the scope's own registration wins. The other edge is a duplicate AddScope, which logs and keeps the existing scope. That stays, so a second call with a different bool does not alter the first choice, and the comment there should say so.

Tests should pin the isolated default, the fallback hit, the scope winning over Current, and the exception when neither has the type. I would add a service registered in Current after the scope is created, which proves the lookup is live, and a scope used while Current is null. Unregistering the scoped service should make the global one reachable again through an opted-in scope, with Current untouched throughout.

@@ -10,12 +10,19 @@
 namespace Amulet {
     /// <summary>
     /// One service per type. Current and each scope are separate instances, so scoped services are
-    /// not visible through Current.
+    /// not visible through Current. The reverse is a choice made per scope in AddScope, and is off by
+    /// default.
     /// </summary>
     public class ServiceLocator {
         public static ServiceLocator Current { get; private set; }
 
         private readonly Dictionary<Type, object> _services = new();
+
+        /// <summary>
+        /// Only ever set on scoped locators, so a lookup goes at most one step, from scope to Current.
+        /// </summary>
+        private bool _fallsBackToCurrent;
+
         /// <summary>
         /// Because this table is static, two scope objects of the same type resolve to one shared
         /// scope.
@@ -52,10 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an isolated scope: Get on it finds only the services registered in the scope.
+        /// </summary>
         public static void AddScope<T>(T scopeObject) {
+            AddScope(scopeObject, false);
+        }
+
+        /// <summary>
+        /// With fallBackToCurrent set, Get on the scope also finds services registered in Current. The
+        /// scope's own registration wins, and registering or unregistering on the scope never touches
+        /// Current.
+        /// </summary>
+        public static void AddScope<T>(T scopeObject, bool fallBackToCurrent) {
             var scopeType = typeof(T);
-            // On a duplicate the existing scope and its services are kept.
-            if (!_scopedLocators.TryAdd(scopeType, new ServiceLocator())) {
+            var scopedServiceLocator = new ServiceLocator { _fallsBackToCurrent = fallBackToCurrent };
+            // On a duplicate the existing scope, its services and its fallback choice are kept.
+            if (!_scopedLocators.TryAdd(scopeType, scopedServiceLocator)) {
                 Logger.LogError($"[Amulet] ServiceLocator.AddScope: Scope of type {scopeType.FullName} already registered");
             }
         }
@@ -84,12 +104,28 @@
 
         public T Get<T>() where T : class {
             var serviceType = typeof(T);
-            if (_services.TryGetValue(serviceType, out var service)) {
+            if (TryFindService(serviceType, out var service)) {
                 // Returns null if null itself was registered under T.
                 return service as T;
             }
             
             throw new ArgumentException($"[Amulet] ServiceLocator.Get: Service of type {serviceType.FullName} not registered");
+        }
+
+        /// <summary>
+        /// A null registered in the scope counts as found, so it hides the service in Current.
+        /// </summary>
+        private bool TryFindService(Type serviceType, out object service) {
+            if (_services.TryGetValue(serviceType, out service)) {
+                return true;
+            }
+
+            // Current is read on every lookup, so services registered after the scope was added are found.
+            if (_fallsBackToCurrent && Current != null) {
+                return Current._services.TryGetValue(serviceType, out service);
+            }
+
+            return false;
         }
         
         /// <summary>
